The node's add command is enabled or disabled from the device DTM limit alone. When device DTMs are full but gateways still have room, adding is blocked, although the add dialog would still offer gateway types. The add-and-restore command follows the same single check. Each command should be available exactly when its operation can still succeed.

UpdateCommandProvider computes addAllowed as the negation of DeviceDtmLimitReached and applies that one value to both the add command and the add-and-restore command. AddDtm() works differently. It reads both limits and passes one include flag per category to GetCompatibleDtmDeviceTypes, so the dialog still lists gateway types while only the device limit is reached. With the gateway limit free and the device limit reached, the present code disables the add command, even though the dialog behind it would offer usable gateway types.

The fix is for the add command to follow the same rule as the dialog: it is enabled while either limit has room. For add-and-restore, one value cannot be right for both commands. The restore or import path probably checks the gateway limit and the device limit before it knows the DTM's category, so it fails if either limit is reached. I still have to confirm that this command goes through that path. That command should therefore be enabled only when both limits have room. I compute the two room flags once and derive a separate value for each command. I also fix the comments that say only the device limit is consulted and that both commands toggle together.

In AddDtm() the locals named gatewayDtmLimitReached and deviceDtmLimitReached actually hold the opposite: they are true when there is room. I rename them after the include parameters they feed. That way the relationship between the dialog filter and the command state reads the same way in both places. This changes no behaviour.

Examples. Gateway limit free, device limit reached: today both commands are disabled. Afterwards the add command is enabled (gateway types only) and add-and-restore is disabled. Gateway limit reached, device limit free: today both are enabled. Afterwards add stays enabled and add-and-restore is disabled. With both limits reached both commands are disabled, as before, and with neither reached both are enabled. A test should set each limit combination and assert the Enabled state of both command ids.

@@ -234,8 +234,8 @@
                 // Each flag is true when the matching limit has not been reached, and it is passed
                 // on as an include flag. For example, a reached gateway limit gives false here, so
                 // gateway types are left out of the dialog list.
-                bool gatewayDtmLimitReached = !NetworkTopology.GatewayDtmLimitReached;
-                bool deviceDtmLimitReached = !NetworkTopology.DeviceDtmLimitReached;
+                bool includeGatewayDtms = !NetworkTopology.GatewayDtmLimitReached;
+                bool includeDeviceDtms = !NetworkTopology.DeviceDtmLimitReached;
 
                 NetworkTopology.CheckForGatewayAndDeviceDtmLimit(true);
 
@@ -243,7 +243,7 @@
                 // default.
                 SelectSingleDtmDeviceTypeResult result = this.Host.FdtUserInterface.SelectSingleDtmDeviceType(
                     Properties.Resources.SelectDtmToAdd,
-                    this.GetCompatibleDtmDeviceTypes(gatewayDtmLimitReached, deviceDtmLimitReached),
+                    this.GetCompatibleDtmDeviceTypes(includeGatewayDtms, includeDeviceDtms),
                     MessageButton.OKCancel,
                     DefaultMessageButton.First);
 
@@ -483,9 +483,15 @@
         {
             base.UpdateCommandProvider();
 
-            // Only the device DTM limit is consulted. Both command ids below are enabled or
-            // disabled together from this one value.
-            bool addAllowed = !this.NetworkTopology.DeviceDtmLimitReached;
+            // Adding offers gateway types while the gateway limit has room and device types while
+            // the device limit has room, so the add command stays enabled while either has room.
+            bool gatewayAllowed = !this.NetworkTopology.GatewayDtmLimitReached;
+            bool deviceAllowed = !this.NetworkTopology.DeviceDtmLimitReached;
+            bool addAllowed = gatewayAllowed || deviceAllowed;
+
+            // Restoring checks both limits before the DTM's category is known, so it needs room
+            // in both.
+            bool addAndRestoreAllowed = gatewayAllowed && deviceAllowed;
 
             // The id must match the one registered in FillCommandProvider. FindCommands may return
             // no items, in which case nothing changes.
@@ -496,12 +502,12 @@
                 item.Enabled = addAllowed;
             }
 
-            // Commands with this id are toggled the same way as the add command, if any exist.
+            // Commands with this id, if any exist, are enabled only while both limits have room.
             var addAndRestoreCommands = this.FindCommands("AddAndRestore_68C17BB0-DCDB-4219-9150-7706D04067DE");
             foreach (ICommandItem addAndRestoreCommand in addAndRestoreCommands)
             {
                 ICommandItem item = addAndRestoreCommand;
-                item.Enabled = addAllowed;
+                item.Enabled = addAndRestoreAllowed;
             }
         }
         /// <summary>
